The model-to-view mapper always stretches the model rectangle over the whole view rectangle, each axis scaled on its own. When the view's proportions differ from the model's, circles become ellipses and text looks squashed. There is no way to ask the mapper to keep the model's proportions. Add an optional mode that does three things. Both axes share one scale. The model sits inside the view at a chosen alignment, centred by default. Callers can find out which part of the view the model actually covers. Stretching must stay the default so existing pages and documents map exactly as before.

Today `UpdateMapper` copies both rectangles and computes `m_fScaleX` as view width over model width and `m_fScaleY` as view height over model height. It then builds `m_M2V` from three steps: translate to the view origin, scale, and translate by minus the model origin. `m_V2M` is an inverted clone of that matrix. The two axes are fully independent. Whatever the view's shape, the model's corners land exactly on the view's corners. That is anisotropic stretching, and the class offers no alternative. A document page shown in a window of a different shape is distorted.

The fix belongs in this class, because the mapper is the only place where the scale and offset are decided. Every conversion reads `m_M2V`, `m_V2M`, `m_fScaleX` and `m_fScaleY`: point, size, rectangle, and single-axis conversions. If `UpdateMapper` produces uniform factors and a shifted origin, all of them follow automatically. The size conversions multiply or divide by the scale fields directly, so those fields must hold the uniform values rather than only the matrix.

I considered having callers pass in a pre-shrunk view rectangle. That pushes the arithmetic into every caller, and the view rectangle each caller keeps would no longer be the real view. Instead I add a boolean mode, `PreserveAspectRatio`, defaulting to false, and an `Alignment` of type `ContentAlignment`. That enum already exists in System.Drawing, which the file imports, so there is no new type. It defaults to `MiddleCenter`. A read-only `MappedView` reports the part of the view the model occupies. Hit testing or background painting outside the model area needs that, and only the mapper knows it.

In `UpdateMapper`, the two per-axis factors are computed exactly as now. When the mode is on and both factors are usable, both take the smaller magnitude. A factor counts as usable when it is finite and non-zero. Each factor keeps its own sign, so a flipped view axis stays flipped. The slack on each axis is the view extent minus the model extent times the new factor. The alignment turns that slack into an offset. Left or top gives 0, right or bottom gives the whole slack, and anything else gives half. The first translation becomes the view origin plus that offset. The scale and the model-origin translation stay as they are. The inverse is still taken from a clone, so all conversions stay consistent.

When the mode is off, the offsets are literally `0f`, so `m_rcView.X + fOffsetX` equals `m_rcView.X` exactly. The scale fields are untouched, so stretching produces bit-identical matrices. I deliberately do not compute the slack in the stretch path. View width minus model width times (view width / model width) can round to a tiny non-zero value in float, and a degenerate model rectangle would make it NaN. Either would nudge existing mappings.

Degenerate rectangles need care. A model width of zero makes `m_fScaleX` infinite, or NaN when the view width is also zero. A view width of zero makes it zero. Taking the minimum of a NaN would poison both axes, and a zero minimum would collapse a healthy axis. In those cases the uniform branch is skipped and the mapper behaves as it does today, whatever that yields for such input. This is why I check finiteness and non-zero rather than calling `Math.Sign`, which throws on NaN.

Negative extents also work. Suppose the view width is -192 and the model is 1 wide, so the factor is -192, and the view is 96 high. The uniform factors become -96 and 96. The mapped width is -96 and the slack is -192 - (-96) = -96. Centring gives -48, and the mapped area runs from X-48 to X-144, which is the middle of the span from X to X-192. Because the offset is applied after scaling, in view units, the sign works out without special cases.

`MappedView` is stored in `m_rcMapped`. In the uniform branch it is the view origin plus the offsets, with the model extents times the uniform factors. Otherwise it is a copy of the view rectangle, so "the part of the view the model covers" is correct in both modes. The constructor initialises it to an empty rectangle alongside the other two.

Changing the mode or the alignment after the mapper has been set up should take effect at once. Otherwise a caller who toggles the property has to know to call `UpdateMapper` again with rectangles it may not have at hand. A new `m_bUpdated` flag is set when `UpdateMapper` runs. The setters call a small `Rebuild`, which re-runs `UpdateMapper` with the stored rectangles only if the flag is set. Before the first `UpdateMapper` the stored rectangles are empty, and building from them would only create meaningless NaN factors, so the setters just record the value. Setting the same value again does nothing.

A worked example uses a model of (0,0,1,1) and a view of (0,0,192,96). In the current stretch mode the factors are 192 and 96. Model (1,1) maps to (192,96) and model (0,0) maps to (0,0). With proportions kept and centred alignment, both factors are 96. The slack is 96 on X and 0 on Y, so the X offset is 48. Model (0,0) maps to (48,0), model (1,1) maps to (144,96), and `MappedView` is (48,0,96,96). Going back, view (0,0) gives model (-0.5,0), outside the model, as it should be. Model (0.5,0.5) maps to (96,48) in both modes, so a check on the centre alone cannot tell them apart.

`GetMaxScaleFactor` reads `m_fScaleX` and `m_fScaleY`. In the uniform mode it therefore reports the scale actually used, which is what device line-width scaling wants. For that example it drops from 192 to 96 before the unit and DPI correction. With the converter setup the existing tests use, the result probably goes from 2 to 1. Its body and comment remain accurate and need no change.

Callers create the mapper, call `UpdateMapper`, and convert points and rectangles. None of them sets the new properties, so all of them keep the stretch default. `NPage` and `NDocument` can later opt in. Nothing public is renamed and no signature changes. The header comment is extended to describe the optional mode, because it currently states only the per-axis behaviour.

Tests should cover several cases. The existing stretch case must be unchanged. The uniform centred case should check (0,0)→(48,0), (1,1)→(144,96) and `MappedView` (48,0,96,96). `TopLeft` should give (0,0)→(0,0) and (1,1)→(96,96), and `BottomRight` in a tall view should push the model down by the full slack. Further cases: toggling the mode after `UpdateMapper` rebuilds immediately; toggling before it does not throw; `View2Model` inverts `Model2View` in uniform mode; `View2Model(SizeF)` divides by the uniform factor; and a zero-width model rectangle behaves the same in both modes.

@@ -2,6 +2,9 @@
  * Converts between model coordinates and view coordinates using one scale-and-offset matrix and
  * its inverse. UpdateMapper must be called first: it stores both rectangles, computes the per-axis
  * scale and builds both matrices, and every conversion reads them.
+ * By default the model rectangle is stretched over the whole view rectangle. When
+ * PreserveAspectRatio is set, both axes share the smaller scale and the model is placed inside
+ * the view according to Alignment; MappedView then gives the part of the view it covers.
  */
 namespace ZenlaRen.Geometry
 {
@@ -25,6 +28,22 @@
 		internal float m_fScaleX;
 		internal float m_fScaleY;
 		/// <summary>
+		/// When true, both axes use the same scale and the model keeps its proportions.
+		/// </summary>
+		internal bool m_bPreserveAspect = false;
+		/// <summary>
+		/// Placement of the model inside the view when the aspect ratio is preserved.
+		/// </summary>
+		internal ContentAlignment m_Alignment = ContentAlignment.MiddleCenter;
+		/// <summary>
+		/// The part of the view rectangle that the model rectangle is mapped onto.
+		/// </summary>
+		internal RectangleF m_rcMapped;
+		/// <summary>
+		/// Set once UpdateMapper has run, so that changing the mode can rebuild the matrices.
+		/// </summary>
+		internal bool m_bUpdated = false;
+		/// <summary>
 		/// A one-element buffer for TransformPoints, shared by every instance.
 		/// </summary>
 		static PointF[] s_Point = new PointF[]{new PointF(0,0)};
@@ -43,6 +62,49 @@
 
 			m_rcModel = new System.Drawing.RectangleF(0,0,0,0);
 			m_rcView = new System.Drawing.RectangleF(0,0,0,0);
+			m_rcMapped = new System.Drawing.RectangleF(0,0,0,0);
+		}
+	#endregion
+	#region Properties
+		/// <summary>
+		/// Gets or sets whether the model keeps its proportions in the view. When false (the
+		/// default) each axis is scaled on its own and the model fills the whole view.
+		/// </summary>
+		public bool PreserveAspectRatio
+		{
+			get { return m_bPreserveAspect; }
+			set
+			{
+				if (m_bPreserveAspect == value)
+					return;
+				m_bPreserveAspect = value;
+				Rebuild();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets where the model is placed inside the view when the aspect ratio is
+		/// preserved. Has no effect otherwise.
+		/// </summary>
+		public ContentAlignment Alignment
+		{
+			get { return m_Alignment; }
+			set
+			{
+				if (m_Alignment == value)
+					return;
+				m_Alignment = value;
+				Rebuild();
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the view rectangle covered by the model rectangle. Equals the view
+		/// rectangle unless the aspect ratio is preserved.
+		/// </summary>
+		public RectangleF MappedView
+		{
+			get { return m_rcMapped; }
 		}
 	#endregion
 	#region Methods
@@ -58,10 +120,34 @@
 			// scaling factors
 			m_fScaleX = m_rcView.Width / m_rcModel.Width;
 			m_fScaleY = m_rcView.Height / m_rcModel.Height;
+			m_bUpdated = true;
+
+			// When proportions are kept, both axes take the smaller magnitude, each keeping its
+			// own sign. Degenerate rectangles give infinite, NaN or zero factors; those are left
+			// as they are and the model is stretched as usual.
+			float fOffsetX = 0f;
+			float fOffsetY = 0f;
+			bool bUniform = m_bPreserveAspect && IsUsableScale(m_fScaleX) && IsUsableScale(m_fScaleY);
+			if (bUniform)
+			{
+				float fScale = Math.Min(Math.Abs(m_fScaleX), Math.Abs(m_fScaleY));
+				m_fScaleX = (m_fScaleX < 0) ? -fScale : fScale;
+				m_fScaleY = (m_fScaleY < 0) ? -fScale : fScale;
+
+				// place the model inside the view by the alignment
+				fOffsetX = GetAlignmentOffset(m_rcView.Width - m_rcModel.Width * m_fScaleX, true);
+				fOffsetY = GetAlignmentOffset(m_rcView.Height - m_rcModel.Height * m_fScaleY, false);
+				m_rcMapped = new RectangleF(m_rcView.X + fOffsetX, m_rcView.Y + fOffsetY,
+					m_rcModel.Width * m_fScaleX, m_rcModel.Height * m_fScaleY);
+			}
+			else
+			{
+				m_rcMapped = new RectangleF(m_rcView.Location, m_rcView.Size);
+			}
 
 			// scaling+translation
 			
-			m_M2V.Translate(m_rcView.X, m_rcView.Y);
+			m_M2V.Translate(m_rcView.X + fOffsetX, m_rcView.Y + fOffsetY);
 			m_M2V.Scale(m_fScaleX, m_fScaleY);
 			m_M2V.Translate(-m_rcModel.X, -m_rcModel.Y);
 			// The inverse is taken from a clone, so the forward matrix stays unchanged.
@@ -150,6 +236,56 @@
 			PointF pt = View2Model(s_Point[0]);
 			return pt.Y;
 		}
+
+		/// <summary>
+		/// Rebuilds the matrices after a mode change, once UpdateMapper has been called.
+		/// </summary>
+		private void Rebuild()
+		{
+			if (m_bUpdated)
+				UpdateMapper(m_rcModel, m_rcView);
+		}
+
+		private static bool IsUsableScale(float f)
+		{
+			return !float.IsNaN(f) && !float.IsInfinity(f) && f != 0f;
+		}
+
+		/// <summary>
+		/// Turns the unused view extent on one axis into the offset of the model on that axis.
+		/// </summary>
+		private float GetAlignmentOffset(float fSlack, bool bHorizontal)
+		{
+			if (bHorizontal)
+			{
+				switch (m_Alignment)
+				{
+					case ContentAlignment.TopLeft:
+					case ContentAlignment.MiddleLeft:
+					case ContentAlignment.BottomLeft:
+						return 0f;
+					case ContentAlignment.TopRight:
+					case ContentAlignment.MiddleRight:
+					case ContentAlignment.BottomRight:
+						return fSlack;
+					default:
+						return fSlack / 2f;
+				}
+			}
+			switch (m_Alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 0f;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return fSlack;
+				default:
+					return fSlack / 2f;
+			}
+		}
 	#endregion // methods
 	}
 }
